Crops have a place to record an applied nutrient item, but feeding a crop does nothing: growth runs at the same pace, the harvest is the same size, and a save keeps no trace of it.

Let crop data optionally name one nutrient item, with a growth bonus and a yield bonus. Feeding an active, still-growing crop with that item, at most once per cycle, should speed its growth and enlarge its harvest in proportion to the growth made while fed. Other attempts should be refused so the item isn't wasted. Harvest ends the effect, and saving and loading keeps it. Unfed crops and existing saves must behave as now.

The class already declares `_nutrientItemApplied`, so someone meant crops to be fed, but none of the places where feeding would matter takes any notice of it. `Update` passes the plain `deltaTime` to the growth attribute, the harvest multiplier is built from growth, `OutputMultiplier` and the harvester's level only, and the save writes just `active` and `gtime`. Nothing a player does with a nutrient can have an effect here. I want to finish that idea rather than leave a field that promises something the crop does not do.

The first question is where the strength of a nutrient comes from. I could read it from the item, but then every item would need crop-specific numbers, and one item would act the same on every crop. The crop already describes its own seed through the optional `seed_item` property, so I follow that pattern: an optional `nutrient_item`, with `nutrient_growth_bonus` and `nutrient_yield_bonus` beside it. A crop whose data names no nutrient accepts none, which makes the whole feature opt-in. The two bonuses are each optional as well and count as zero when absent. I also hold negative numbers at zero, because a nutrient that slows a crop is surely a data mistake.

For growth speed there are two levers: the change rate of the attribute, or the time it is given. Changing the rate means setting it on feeding, putting it back on harvest and setting it again after a load, and each of those is a chance to get out of step. The growth attribute is also public and `CCropGrower` takes hold of it, so something else may well adjust the rate. Scaling the time passed in `Update` composes with whatever rate is in force and has nothing to undo.

That choice has one consequence to check. If the attribute runs timed effects of its own inside its update, those would probably run faster on a fed crop too. I accept that, since the growth attribute is probably used only for growth, but it deserves a look when the first nutrient is authored.

In numbers, take a grow time of 120 seconds, so a rate of 1/120, and an update of 1.2 seconds. Today growth moves by 0.01. With a growth bonus of 0.5 the attribute receives 1.8 seconds and moves by 0.015, so a crop fed from the start should be full after 80 seconds instead of 120. An unfed crop multiplies by exactly 1 and still moves by 0.01.

Yield needs more thought than speed. If the full bonus applied whenever a nutrient is present, the best play would be to wait until 99 percent and feed the crop then, gaining the whole harvest bonus for no real feeding. So I remember the growth percent at which the crop is fed and scale the yield bonus by the growth made since. That needs one extra number and makes early feeding worthwhile without any timer.

Take full growth, an output multiplier of 1 and a level 2 harvester. Today that gives 1.1, or 0.55 on failure. With a yield bonus of 0.2 and feeding at 25 percent, the crop has made 75 percent of its growth while fed, so it earns 0.15 and the multiplier becomes 1.25, or 0.625 on failure. Fed at 99 percent, the same nutrient adds only 0.002. I keep the bonus inside the sum that failure halves, so a botched harvest loses half of it like everything else.

Feeding takes an item ID and answers with a bool, so whoever holds the item can consume it only when the crop really took it. It refuses an ID that is not the crop's own nutrient, an ID the database cannot resolve, a crop that is already fed, an inactive crop, one whose growth is stopped, and one that is already full. The same check is available on its own, so a menu can ask before offering the action. I leave the inventory alone here: the crop does not know whose item it is.

Refusing while `_growing` is false is a judgement call. A subclass that stops growth for a dead crop should certainly not swallow a nutrient. One that merely pauses growth will also refuse until it resumes, which I think is easy to live with, because the item stays with the player and can be used later.

`Harvest` has to clear the nutrient, since it belongs to one growth cycle; otherwise the next planting would start out fed for free. I clear it at the top of the method, before the condition state changes, so anyone listening for that change sees a crop that is no longer fed. `HarvestOutput` already depends on growth that `Harvest` sets back to zero, so the output must be computed first in any case, and the bonus fits that order.

Saving matters too, because a nutrient that disappears on reload costs the player an item. One number is enough: the percent at which the crop was fed. Its presence says that a nutrient is active, and the item itself comes from the crop data. I write it only for a fed crop, under the new name `nutrient_from`, so the save of an unfed crop has the same content as today, and `gtime` and `active` keep their form.

On load, a missing `nutrient_from` means an unfed crop, which covers every existing save. If the crop data no longer names a nutrient, the stored number is ignored rather than leaving a half-fed crop. I restore it after growth has been set, and the crop may have been planted again by then, but the nutrient relies on neither step. The stored percent is clamped to the range from 0 to 1, so an odd value cannot give more than the full bonus.

Two things remain outside this class. `GDCropPlant` overrides both `Harvest` and `HarvestOutput`; I expect both to go through the base versions, and that has to be confirmed before a plant gets a nutrient, or it could stay fed or miss the yield bonus. The action that lets a colonist feed a crop is also separate work; until something calls it and some crop data names a nutrient, every crop grows and yields as before.

Tests should pin down the unfed case first: the same growth step and a multiplier of 1.1 for the example above. Then they should check 0.015 for the fed step, 1.25 and 0.625 for the fed harvest, each refusal, and a second feeding being refused until the crop has been harvested and is growing again. A round trip through save and load at 60 percent growth, fed at 25 percent, should keep both the faster growth and a yield bonus of 0.07, and a save without `nutrient_from` should load as unfed.

@@ -3,7 +3,8 @@
  * OnCreated sets up a growth attribute and the healthy condition state. Each Update advances
  * growth while the crop is active and switches the state to ready-for-harvest once growth is full.
  * Harvest resets growth and state, and HarvestOutput turns the loot table into an output inventory
- * scaled by growth and the harvester's botanist level. OnCreated must run before Update, SetState
+ * scaled by growth, the harvester's botanist level and any nutrient applied to the crop. A nutrient
+ * also speeds up growth and lasts until the next Harvest. OnCreated must run before Update, SetState
  * or GrowthPercent, because it creates the attribute and initial state they read.
  */
 using System;
@@ -26,7 +27,15 @@
     string _seedItemID;
     GDItem _seedItem;
 
+    string _nutrientItemID;
+    GDItem _nutrientItem;
+    float _nutrientGrowthBonus;
+    float _nutrientYieldBonus;
+    // The nutrient feeding the current growth cycle; null while the crop is unfed.
     GDItem _nutrientItemApplied;
+    // Growth percent at which the nutrient was applied; only growth after it earns extra yield.
+    float _nutrientAppliedAtPercent;
+
     protected bool _growing;
     int _cropLevel = 1;    
 
@@ -63,6 +72,13 @@
         _growTime = GetPropertyValue<float>("grow_time");
         _cropLevel = GetPropertyValue<int>("crop_level");
         _craftStationID = GetPropertyValue<string>("craft_station");
+        // nutrient_item is optional; without it the crop accepts no nutrient.
+        if(HasPropertyValue("nutrient_item"))
+        {
+            _nutrientItemID = GetPropertyValue<string>("nutrient_item");
+            _nutrientGrowthBonus = ReadNutrientBonus("nutrient_growth_bonus");
+            _nutrientYieldBonus = ReadNutrientBonus("nutrient_yield_bonus");
+        }
         // seed_item is optional; without it _seedItemID stays null.
         if(HasPropertyValue("seed_item"))
         {
@@ -105,7 +121,9 @@
         if(!_active) return;
         if(_growing)
         {
-            _growth.Update(deltaTime);
+            // A nutrient scales the time passed to the attribute rather than its change rate, so
+            // there is no rate to restore when the nutrient ends.
+            _growth.Update(deltaTime * GrowthSpeedMultiplier);
         }
         // Only the healthy state can advance to ready-for-harvest; a crop in any other state keeps
         // that state even at full growth.
@@ -133,6 +151,9 @@
 
     public virtual void Harvest()
     {
+        // A nutrient feeds one growth cycle only; it is cleared before listeners hear of the new
+        // state.
+        ClearNutrient();
         // Harvest deactivates the crop; Plant or SetActive must be called again before it grows.
         _active = false;
         _growth.SetCurrentValue(0, null);
@@ -153,9 +174,11 @@
             Inventory outputInv = new Inventory(results);
 
             // Do math based off harvest materials and growth percent:   
-            float outputPercentMultiplier = (GrowthPercent*OutputMultiplier) + (harvestByLevel * 0.05f);
-            // The multiplier is growth times OutputMultiplier plus 5% per level, halved on
-            // failure; e.g. full growth, multiplier 1 and level 2 give 1.1, or 0.55 on failure.
+            float outputPercentMultiplier = (GrowthPercent*OutputMultiplier) + (harvestByLevel * 0.05f) + NutrientYieldBonus;
+            // The multiplier is growth times OutputMultiplier plus 5% per level plus the nutrient
+            // bonus, halved on failure; e.g. full growth, multiplier 1 and level 2 give 1.1
+            // unfed, or 0.55 on failure. A yield bonus of 0.2 applied at 25% growth adds 0.15,
+            // which gives 1.25, or 0.625 on failure.
             outputInv = outputInv * ((failure == true) ? outputPercentMultiplier*0.5f : outputPercentMultiplier);
             // Return or add seeds:
             if(!outputInv.HasItem(_seedItemID))
@@ -254,6 +277,81 @@
         }
     }
 
+    // Can be null, in which case the crop accepts no nutrient:
+    public string NutrientItemID => _nutrientItemID;
+    public GDItem NutrientItem
+    {
+        get
+        {
+            if(_nutrientItem == null && !string.IsNullOrEmpty(_nutrientItemID))
+            {
+                _nutrientItem = GM.DB.FindDataByType<GDItem>(_nutrientItemID);
+            }
+            return _nutrientItem;
+        }
+    }
+
+    // Null until a nutrient is applied, and again after Harvest:
+    public GDItem NutrientItemApplied => _nutrientItemApplied;
+
+    /// <summary>
+    /// Growth speed relative to an unfed crop, e.g. 1.5 with a growth bonus of 0.5.
+    /// </summary>
+    public float GrowthSpeedMultiplier => _nutrientItemApplied == null ? 1f : 1f + _nutrientGrowthBonus;
+
+    /// <summary>
+    /// Amount the applied nutrient adds to the harvest multiplier. It is proportional to the growth
+    /// made since the nutrient was applied, so feeding a nearly full crop earns almost nothing.
+    /// </summary>
+    public float NutrientYieldBonus
+    {
+        get
+        {
+            if(_nutrientItemApplied == null) return 0f;
+            return _nutrientYieldBonus * Mathf.Clamp01(GrowthPercent - _nutrientAppliedAtPercent);
+        }
+    }
+
+    public bool CanApplyNutrient(string itemID)
+    {
+        if(string.IsNullOrEmpty(itemID) || itemID != _nutrientItemID) return false;
+        // One nutrient per growth cycle.
+        if(_nutrientItemApplied != null) return false;
+        // A crop that is inactive, stopped or already full has no growth left to feed.
+        if(!_active || !_growing || GrowthPercent >= 1f) return false;
+        return NutrientItem != null;
+    }
+
+    /// <summary>
+    /// Feeds the crop for the rest of its growth cycle. Returns false when the nutrient is refused;
+    /// the caller should consume the item only when this returns true.
+    /// </summary>
+    public bool ApplyNutrient(string itemID)
+    {
+        if(!CanApplyNutrient(itemID)) return false;
+        SetNutrientApplied(GrowthPercent);
+        return true;
+    }
+
+    void SetNutrientApplied(float atPercent)
+    {
+        _nutrientItemApplied = NutrientItem;
+        _nutrientAppliedAtPercent = Mathf.Clamp01(atPercent);
+    }
+
+    void ClearNutrient()
+    {
+        _nutrientItemApplied = null;
+        _nutrientAppliedAtPercent = 0f;
+    }
+
+    float ReadNutrientBonus(string propertyName)
+    {
+        // A missing bonus counts as zero, and a negative one is raised to zero.
+        if(!HasPropertyValue(propertyName)) return 0f;
+        return Mathf.Max(0f, GetPropertyValue<float>(propertyName));
+    }
+
     public string XmlRootNodeID => "ccrop";
     
     public override void OnSaveGame(XmlWriter writer)
@@ -262,6 +360,11 @@
         // Growth is saved as a percentage and restored on load through SetCurrentValue.
         writer.WriteElementString("active", _active.ToString());
         writer.WriteElementString("gtime", GrowthPercent.ToString());
+        // Written only for a fed crop; its presence marks the nutrient as applied.
+        if(_nutrientItemApplied != null)
+        {
+            writer.WriteElementString("nutrient_from", _nutrientAppliedAtPercent.ToString());
+        }
     }
 
     public override void OnLoadGame(XmlNode node)
@@ -287,5 +390,15 @@
         {
             _growth.SetCurrentValue(0, null);
         }
+        // A save without nutrient_from, or crop data that no longer names a nutrient, loads as
+        // unfed.
+        if (NutrientItem != null && XmlUtil.XmlNodeFloatValue(element, "nutrient_from", out float nutrientFrom))
+        {
+            SetNutrientApplied(nutrientFrom);
+        }
+        else
+        {
+            ClearNutrient();
+        }
     }
 }
